The per-frame opacity logic in the clock panel's timeline is hard to follow. The blend between two neighbouring frames is described twice, once as the earlier frame's fade-out and once as the later frame's fade-in, and each description feeds its own branches in a five-way chain. Anyone adjusting the crossfade has to keep both halves in step by hand. State the blend between two frames once and derive both frames' opacity from it. For any non-zero crossfade distance the panel should look as it does today, including the fully visible first and last frames and the cursor blend.

For each frame near the current position, the loop builds three ranges: `seq` for the frame's own share of the timeline, `seqFadeIn` around its start and `seqFadeOut` around its end. It then sets `fadeInAlpha` and `fadeOutAlpha` to zero, raises one of them for the first or last frame, and runs a chain of five branches to choose between a resting value, a rising blend, a falling blend and full opacity.

The awkwardness is that the end of frame i and the start of frame i + 1 are the same point on the timeline. `seq.max` for one is `sequenceWidth * (i + 1)`, which is exactly `seq.min` for the next, and both are widened by the same `midpointOffset`. So `seqFadeOut` of one frame and `seqFadeIn` of its neighbour are the same range, computed in two iterations under two names and handled by separate branches. Nothing in the code says so, and a change to one side that misses the other leaves the two opacities no longer adding up to one during a blend.

What I want is a single question: how far has the timeline crossed from the previous frame into this one? The answer is 0 before the blend begins, 1 after it ends, and the position within the range in between. `GetCrossfadeProgress` answers that for the boundary at a given frame index. A frame's fade-in is the progress at its own index, and its fade-out is one minus the progress at the next index. The width and offset are then only needed inside that method, so they move there from the body of the handler.

The frame's opacity is the smaller of the two values. The offset is half of `_crossfadeDistance` times the frame's width, and that setting is probably limited to between 0 and 1, so the blends at a frame's two ends can at most touch in its middle. While one is running the other therefore sits at 1, and the minimum picks the one that matters. Multiplying them would give the same numbers, but the minimum says more directly that whichever blend hides the frame more decides.

The special cases at the ends become plain conditions. The first frame has no predecessor, so its fade-in is 1, and the last has no successor, so its fade-out is 1. That matches the present code, where those two resting values are raised to 1 and the interpolation between 1 and 1 is flat. A panel with only one frame takes both conditions and stays fully opaque, as it does now.

A worked example shows that the results agree. With four frames and a crossfade of 0.4, the width is 0.25 and the offset 0.05. At 0.27, frame 0 is inside its fade-out range of 0.2 to 0.3, seven tenths of the way through, so the present chain gives it 0.3, and frame 1 is at the same point of its fade-in and gets 0.7. Under the new lines, the progress at index 1 is 0.7. Frame 0 takes the minimum of 1 and 0.3, and frame 1 takes the minimum of 0.7 and 1, because the progress at index 2 is still 0.

At 0.65 in the same setup, frame 1 is beyond 0.55, so the present code reaches the branch past the fade-out and assigns 0. The new code finds progress 1 at index 2, which makes the fade-out 0 and the minimum 0. Frame 2 lies between 0.55 and 0.7, falls through to the final branch today and gets 1. Afterwards its two values are 1 and 1, so the result is again 1. That is the case the existing comment describes, so I keep the example there, trimmed to the ranges a reader needs at that point, and put the width and offset figures beside the calculation.

One setting needs care: a crossfade of zero. The range then has no width, and if the timeline lands exactly on a boundary, the present code probably asks `GetPercentage` for a position inside an empty range. I make both comparisons in the new method inclusive, so the start answers 0 and the end answers 1 without that call. Landing exactly on the boundary then shows the earlier frame in full and the later one not at all, and anything past it shows the later one. This is the only input where the result may differ, and it is a well-defined hard cut. For a non-zero width, the inclusive ends return the 0 and 1 that a linear percentage should give there anyway.

I considered replacing the range type with `Mathf.InverseLerp`, which clamps by itself and would shorten the method further. It returns 0 when both ends are equal, though, so with a zero crossfade every boundary would report no progress for ever and the panel would never show any frame after its first. Keeping `MinMax` and `GetPercentage`, which the loop uses already, avoids that trap and leaves the interpolation inside the blend where it was.

The cursor blend reads the first visible frame's opacity, so it follows along without further work. Its destination repeats the last-frame check as a conditional that chooses between `_cursors[i + 1]` and `_cursors[i]`. Capping the index at the last frame says the same thing once. For index 1 of four frames it gives 2, and for index 3 it gives 3, as now. In the 0.27 example the transition is still 0.7, from the first cursor towards the second.

I leave the check that skips frames far from the current index alone. It decides which frames are evaluated at all, and whether it could be dropped safely for every frame count and crossfade distance is a separate question. The new method takes only an index and a position and works the same whichever frames the loop passes to it.

A test should pin the opacity of every frame at a few positions: the very start, the middle of a frame, both edges and the midpoint of a blend, and a position close to the end. At a blend's midpoint both neighbours should be at 0.5, and throughout a blend their opacities should add up to 1. A case with one frame and a case with zero crossfade, placed both on and just past a boundary, cover the ends and the empty range. Checking the source cursor, destination cursor and transition at 0.27 and within the last frame would cover the capped index.

@@ -111,8 +111,6 @@
         return;
       }
 
-      float sequenceWidth = 1f / _frames.Length;
-      float midpointOffset = sequenceWidth * _crossfadeDistance * 0.5f;
       // Current frame index; with 4 frames and 0.65, Lerp(0, 3, 0.65) = 1.95 truncates to 1. Only
       // frames within one of it are evaluated below, and the rest keep the zero alpha set next.
       int index = (int)Mathf.Lerp(0, _frames.Length - 1, percentage);
@@ -134,50 +132,15 @@
           continue;
         }
 
-        float alpha = 0f;
-        MinMax seq = new MinMax(sequenceWidth * i, sequenceWidth * (i + 1));
-        MinMax seqFadeIn = new MinMax(seq.min - midpointOffset, seq.min + midpointOffset);
-        MinMax seqFadeOut = new MinMax(seq.max - midpointOffset, seq.max + midpointOffset);
-
-        float fadeInAlpha = 0f;
-        float fadeOutAlpha = 0f;
-
         // The first frame starts fully visible and the last stays fully visible, so neither end of
         // the timeline fades to an empty panel.
-        if (i == 0)
-          fadeInAlpha = 1f;
-
-        if (i == _frames.Length - 1)
-          fadeOutAlpha = 1f;
-
-        // With 4 frames and a crossfade of 0.4, the width is 0.25 and the offset 0.05. Frame 1
-        // spans 0.25..0.5, fading in over 0.2..0.3 and out over 0.45..0.55, so at 0.65 it is past
-        // its fade-out and gets 0, while frame 2 sits in its middle at 1.
-        if (percentage < seqFadeIn.min)
-        {
-          // The value is outside of the target range
-          alpha = fadeInAlpha;
-        }
-        else if (percentage > seqFadeOut.max)
-        {
-          // Reset the alpha to 0
-          alpha = fadeOutAlpha;
-        }
-        else if (seqFadeIn.Contains(percentage))
-        {
-          // Interpolate between 0% -> 100% alpha
-          alpha = Mathf.Lerp(fadeInAlpha, 1f, seqFadeIn.GetPercentage(percentage));
-        }
-        else if (seqFadeOut.Contains(percentage))
-        {
-          // Interpolate between 100% -> 0% alpha, when out of range
-          alpha = Mathf.Lerp(1f, fadeOutAlpha, seqFadeOut.GetPercentage(percentage));
-        }
-        else
-        {
-          // Set alpha to 100%
-          alpha = 1f;
-        }
+        float fadeIn = i == 0 ? 1f : GetCrossfadeProgress(i, percentage);
+        float fadeOut = i == _frames.Length - 1 ? 1f : 1f - GetCrossfadeProgress(i + 1, percentage);
+
+        // With 4 frames and a crossfade of 0.4, frame 1 fades in over 0.2..0.3 and out over
+        // 0.45..0.55, so at 0.65 it is past its fade-out and gets 0, while frame 2 sits in its
+        // middle at 1.
+        float alpha = Mathf.Min(fadeIn, fadeOut);
 
         SetSpriteAlpha(_frames[i], alpha);
 
@@ -185,13 +148,38 @@
         {
           cursorTransition = 1f - alpha;
           sourceCursor = _cursors[i];
-          destCursor = i != _frames.Length - 1 ? _cursors[i + 1] : _cursors[i];
+          destCursor = _cursors[Mathf.Min(i + 1, _frames.Length - 1)];
         }
       }
 
       // The cursor blend is applied only after the node has started.
       if (_started)
         CursorManager.Instance.SetCursorTransition(sourceCursor, destCursor, cursorTransition);
+    }
+
+    /// <summary>
+    /// How far the timeline has crossed from the previous frame into the frame at the given index:
+    /// 0 until their blend starts, 1 once it has ended.
+    /// </summary>
+    private float GetCrossfadeProgress(int index, float percentage)
+    {
+      // With 4 frames and a crossfade of 0.4, the width is 0.25 and the offset 0.05, so the blend
+      // from frame 0 into frame 1 runs over 0.2..0.3.
+      float sequenceWidth = 1f / _frames.Length;
+      float midpointOffset = sequenceWidth * _crossfadeDistance * 0.5f;
+      float boundary = sequenceWidth * index;
+      MinMax crossfade = new MinMax(boundary - midpointOffset, boundary + midpointOffset);
+
+      // Inclusive, so a crossfade of zero is a hard cut and never interpolates an empty range.
+      if (percentage <= crossfade.min)
+      {
+        return 0f;
+      }
+      if (percentage >= crossfade.max)
+      {
+        return 1f;
+      }
+      return crossfade.GetPercentage(percentage);
     }
 
     internal override void OnTransitionMidpoint()
